When an item ledger is on show on the stock page and someone then saves or cancels an opening stock entry, or refreshes the page, the summary and the opening list are read again but the ledger keeps its old rows. The two views of the same stock can then disagree until the ledger is asked for again by hand. A ledger that is on show should be brought up to date along with the other grids, for the same item, variety, godown, lot and period it was shown for. If no ledger has been shown yet, none should appear.

The page has three grids fed from the stock service, but only two of them take part in a reload. ReloadAsync fills the summary and its totals, then fills OpeningGrid from ListOpeningAsync, and ends there. LedgerGrid gets its rows in ShowLedgerAsync, straight after a call to LedgerAsync, and nothing in the reload touches it. The header comment says that the grids are reloaded after each save or cancel, which is true of the summary and the opening list but not of the ledger.

The cause is that the filters of a shown ledger do not survive the call that used them. ShowLedgerAsync takes the item from LItem, works out the godown and the two dates, passes them with varietyId and batchId to the service, and then forgets them all. The reload has nothing to repeat the read with. So the need is a small piece of state: what the ledger on show was asked for.

The tempting short cut is to call ShowLedgerAsync(null, null) from ReloadAsync. I reject it for two reasons. It drops the variety and lot, so a ledger narrowed to one lot would widen to the whole item after a save. It also reads the item and dates from the controls as they stand at that moment, so someone who has picked another item without asking for its ledger would find the grid switched to it. A refresh should renew the rows on show, not answer a question nobody has asked yet.

I therefore keep the filters in a private record, LedgerQuery, with the item, variety, godown, lot and the two dates, and hold the latest one in _ledgerQuery. ShowLedgerAsync builds it with the same fallback to today for a cleared date picker. The service call and the mapping to LedgerItem move into ReadLedgerAsync, which both the first showing and the later refresh use, so the two cannot drift apart in how they pass the filters.

Take a ledger for item 7, variety 3, godown 2 and lot 31, from the 1st to the 17th. An opening entry for that lot is then saved and ReloadAsync runs. Under the present lines the summary and OpeningGrid are replaced, while LedgerGrid still holds the rows read before the save. Under the new lines RefreshLedgerAsync calls LedgerAsync again with 7, 3, 2, 31 and the same two dates, and the grid takes whatever the stock book now returns. If LItem has meanwhile been changed to item 9, the refresh still asks for 7.

The other input worth following is a page where no ledger has been shown. There _ledgerQuery is null, RefreshLedgerAsync returns at once, and no extra call goes to the service. This covers the first load, which probably goes through ReloadAsync too. The main window creates a new StockPage for the stock screen, so each such page starts with no remembered ledger.

When the filters are remembered matters. If I stored them before the read, a ledger request that the service rejects would be repeated by every later reload. After a save that could surface as an error although the entry itself is stored, and might stop the form from being reset. So ShowLedgerAsync sets _ledgerQuery only after ReadLedgerAsync has come back, together with the new rows. A request that fails leaves both the old rows and the old filters in place, and they still belong together.

Because the reads are asynchronous, a refresh can also overlap with someone opening a different ledger. The refresh might start for lot 31, the new ledger for lot 40 might arrive first, and the late rows for 31 would then overwrite it. RefreshLedgerAsync compares its query with _ledgerQuery after the await and drops its rows if they differ. Record equality compares the values, which suits this: if the same ledger was merely asked for again, the rows still fit.

I place the ledger refresh before the opening list in ReloadAsync, not at the very end. Filling OpeningGrid then stays the last step, so there is no new wait between fresh opening rows appearing and whatever the caller does next, such as resetting the form. The cost is that a failed ledger read also leaves the opening list unrefreshed, just as a failed balance read probably does. The other cost is one more service call per reload once a ledger is on show, and a row selected in the ledger may lose its selection when the rows are replaced.

A test should pin down four things: a reload with no ledger shown makes no LedgerAsync call; a reload after a narrowed ledger repeats all six filters, lot included; changing the item or the dates without showing the ledger does not alter what is refreshed; and a failed request leaves the earlier filters in force. The header comment also needs a sentence about the ledger, since its account of what a reload covers would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * sessions without STOCK.OPENING, sets the ledger period and wires quick-add on the form's combos;
  * once Loaded, InitAsync fills the lookups, loads both grids and resets the form. The _editing
  * field links grid selection, Save and Cancel: Save sends its Id and RowVersion, or zeros when it
- * is null. After each save or cancel the grids are reloaded and the form is reset.
+ * is null. After each save or cancel the grids are reloaded and the form is reset. A ledger that
+ * is already on show is read again with every reload, using the filters it was shown with.
  */
 using Microsoft.Extensions.DependencyInjection;
 using WeldaNor.App;
@@ -31,6 +32,10 @@
     /// Null means Save creates a new entry; NewEntry sets it back to null.
     /// </summary>
     private OpeningStockRow? _editing;                       // the opening entry open in the form, if any
+    /// <summary>
+    /// The filters behind the rows now in the ledger grid; null until a ledger has been shown.
+    /// </summary>
+    private LedgerQuery? _ledgerQuery;
 
     public StockPage()
     {
@@ -109,6 +114,9 @@
         SummaryTotal.Text = string.Join("     ", rows.GroupBy(r => r.ItemName)
             .Select(g => $"{g.Key}: {g.Sum(r => r.Quintals):#,##0.00} qtl ({g.Sum(r => r.Bags):#,##0} bags)"));
 
+        // Done before the opening list, so that filling that list stays the last step of a reload.
+        await RefreshLedgerAsync();
+
         OpeningGrid.ItemsSource = (await _svc.ListOpeningAsync(_session)).Select(o => new OpeningItem(o)).ToList();
     }
 
@@ -133,6 +141,15 @@
 
     // ----- item ledger -----
 
+    /// <summary>What a ledger was asked for; a null variety, godown or lot means no filter on it.</summary>
+    private sealed record LedgerQuery(
+        long ItemId,
+        long? VarietyId,
+        long? GodownId,
+        long? BatchId,
+        DateOnly From,
+        DateOnly To);
+
     public sealed record LedgerItem(StockLedgerRow Row)
     {
         public string DateText => Fmt.Date(Row.Date);
@@ -152,9 +169,32 @@
         // A missing or 0 godown (the "All godowns" entry) means no godown filter.
         long? godown = LGodown.SelectedValue is long g && g > 0 ? g : null;
         // A cleared date picker falls back to today.
-        var rows = await _svc.LedgerAsync(_session, itemId, varietyId, godown, batchId,
-            DateOnly.FromDateTime(LFrom.SelectedDate ?? DateTime.Today), DateOnly.FromDateTime(LTo.SelectedDate ?? DateTime.Today));
-        LedgerGrid.ItemsSource = rows.Select(r => new LedgerItem(r)).ToList();
+        var query = new LedgerQuery(itemId, varietyId, godown, batchId,
+            DateOnly.FromDateTime(LFrom.SelectedDate ?? DateTime.Today),
+            DateOnly.FromDateTime(LTo.SelectedDate ?? DateTime.Today));
+        var rows = await ReadLedgerAsync(query);
+        // Remembered only after the read has succeeded, so a request that fails is not repeated
+        // by every later reload.
+        _ledgerQuery = query;
+        LedgerGrid.ItemsSource = rows;
+    }
+
+    /// <summary>Reads the ledger on show again with the filters it was shown with, whatever the
+    /// filter controls say by now. Does nothing until a ledger has been shown.</summary>
+    private async Task RefreshLedgerAsync()
+    {
+        if (_ledgerQuery is not { } query) return;
+        var rows = await ReadLedgerAsync(query);
+        // Another ledger may have been opened during the read; its rows must not be overwritten.
+        if (query != _ledgerQuery) return;
+        LedgerGrid.ItemsSource = rows;
+    }
+
+    private async Task<List<LedgerItem>> ReadLedgerAsync(LedgerQuery query)
+    {
+        var rows = await _svc.LedgerAsync(_session, query.ItemId, query.VarietyId, query.GodownId,
+            query.BatchId, query.From, query.To);
+        return rows.Select(r => new LedgerItem(r)).ToList();
     }
 
     // ----- opening stock entry -----
